The equipment table holds each element's weighting share and its five level texts, but it cannot turn a building's rating into the single standard level that the NHK 2010 method derives from those shares. Every caller would have to walk the twelve slots itself, skip empty or undefined ones, weight each element's level mix and normalise the result. Callers also cannot reach an element by its number. The table should answer both questions itself: which element sits in slot n, and what standard level a given distribution of level shares per element yields.

The table class is essentially a container. It has twelve fixed element properties, a set of numbers it applies to, a title, and AlsListe, which returns all twelve slots in order. Unassigned slots come back as null. Each element carries a Bezeichnung, a Wägungsanteil, the texts Stufe1 to Stufe5, istDefiniert (true only when Stufe4 is non-blank) and GetStufe, which maps 1 to 5 onto the level texts and returns null for anything else. Nothing here uses the Wägungsanteil for a calculation. Elsewhere in the program it is only read for display, formatted as a percentage.

Yet the weighting share exists for a calculation. The NHK 2010 procedure rates every building element by spreading it over the five levels and then combines the elements by their weighting shares into one standard level. That belongs to the table's own job, because only the table knows which slots are defined and what each one weighs.

The first piece I need is access to an element by its number. A caller, or a rating stored per element number, refers to element 3, not to the property Element3. The simplest faithful way is to index into AlsListe. Then the order and count of slots live in one place, and a new GetElement cannot disagree with the list. I mirror GetStufe's convention: numbering is 1-based, and any number outside 1 to 12 yields null, just as an unassigned slot does. I use liste.Count as the upper bound rather than a literal 12, so the bound follows the list.

The second piece sits on the element. GewichteteStufe takes exactly five shares, index 0 for Stufe1 through index 4 for Stufe5, and returns the share-weighted mean level. That is the sum of share times level number, divided by the sum of shares. Dividing by the sum rather than assuming the shares add up to 1 makes the method accept both fractions and percentages, so 50/50 and 0.5/0.5 give the same answer. An array that is null or not five long is a caller error and throws ArgumentException. So does a negative share, because a negative share would pull the mean outside 1 to 5 and no rating can mean that. When all shares are zero the element simply has no rating, and I return null rather than throwing or dividing by zero.

The third piece is the table-level Standardstufe. It takes a dictionary from element number to that element's five shares. For each entry it looks the element up through GetElement. It skips the entry if the slot is unset or istDefiniert is false. It also skips it if the element's weighted level is null. Otherwise it accumulates Wägungsanteil times level and the Wägungsanteil itself. The result is the weighted sum divided by the summed Wägungsanteile of the contributing elements. If nothing contributes, it returns null. A null dictionary throws ArgumentNullException with the parameter name.

I considered an alternative that the existing code almost invites: take a List of twelve share arrays parallel to AlsListe. I prefer the dictionary. A rating rarely covers every slot, and a parallel list would force callers to pad with nulls and keep positions aligned by hand. Keying by element number also matches how GetElement and the 1-based numbering already work.

Rescaling by the contributing Wägungsanteile, rather than dividing by the full table total, matters for partial ratings. If only two elements are rated, dividing by the sum over all twelve would drag the result toward zero and produce a level below 1, which is meaningless. After rescaling, the result always lies between 1 and 5 whenever it is not null, because it is a convex combination of values in that range. A test should pin this down.

Keys that do not address a defined element are skipped silently. That covers numbers outside 1 to 12, empty slots, and slots whose Stufe4 is blank. This follows the file's existing habit of treating out-of-range numbers like missing data. It also means a stray rating for an undefined element cannot distort the result. Invalid share arrays are a different case. They still throw, even though the element is looked up first, because a wrongly shaped array is a bug in the caller, not a gap in the data. An invalid array for a skipped element is never inspected, and a test should document that too.

Here is an example. Element1 has a Wägungsanteil of 0.23 and is rated half Stufe3 and half Stufe4, so its shares are 0, 0, 0.5, 0.5, 0. Element2 has 0.15 and is rated entirely Stufe2. GewichteteStufe gives 3.5 for the first element and 2 for the second. Standardstufe then computes (0.23 × 3.5 + 0.15 × 2) / 0.38 = 1.105 / 0.38, roughly 2.908. Today the table offers no such value at all; a caller has to loop over AlsListe, null-check, check istDefiniert and do the arithmetic itself. A second example is a dictionary holding only key 13, or only keys of unset slots. That yields null, not zero and not an exception.

Nothing existing changes behaviour. The constructors, the properties, AlsListe with its twelve nullable entries, istDefiniert and GetStufe stay exactly as they are. Existing uses keep compiling and returning what they do today: the catalogue's property of this type, the BlindKopie cast, and the display of Bezeichnung and Wägungsanteil. The new methods only read state, so they cannot disturb copies or saved data. They also add no stored field, so any persistence of the table stays the same.

The new code needs ArgumentException and ArgumentNullException, so the file gains a using for System next to the existing collections import. The header comment lists what the class offers, so I extend it with the lookup by number and the standard-level calculation, to keep it accurate. I pass parameter names as string literals rather than nameof, to stay safe with whatever language version the project compiles with.

Tests should cover several cases. GetElement returns null for 0, 13 and negative numbers, and the right instance for 1 and 12. GewichteteStufe gives 3.5 for the half-and-half case and the same for percentages 50/50. It returns null for all zeros and throws for a four-element array and for a negative share. Standardstufe should give the 2.908 example above. Adding an entry for an undefined element must not change that result. And an empty dictionary gives null.

@@ -1,9 +1,12 @@
 /*
  * Models one equipment table of the building catalogue: a set of numbers the table applies to, a
  * title and twelve fixed element slots. Each element carries a weighting share and up to five
- * level descriptions. AlsListe turns the slots into a list for iteration. istDefiniert and
- * GetStufe let callers skip unused elements and read a level by its number.
+ * level descriptions. AlsListe turns the slots into a list for iteration and GetElement reads a
+ * slot by its number. istDefiniert and GetStufe let callers skip unused elements and read a level
+ * by its number. Standardstufe combines per-element level shares, weighted by the elements'
+ * Wägungsanteile, into one standard level for the table.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GEOwert.NHK2010
@@ -40,6 +43,20 @@
         public NHK2010GebaudeAusstattungstabelleElement Element12 { get; set; }
 
         /// <summary>
+        /// The number is 1-based like the slot names; any value outside 1 to 12 yields null, the
+        /// same as an unassigned slot.
+        /// </summary>
+        public NHK2010GebaudeAusstattungstabelleElement GetElement(int nummer)
+        {
+            List<NHK2010GebaudeAusstattungstabelleElement> liste = AlsListe();
+            if (nummer < 1 || nummer > liste.Count)
+            {
+                return null;
+            }
+            return liste[nummer - 1];
+        }
+
+        /// <summary>
         /// Always returns exactly twelve entries in slot order; slots that were never assigned
         /// appear as null, so callers must check each entry before use.
         /// </summary>
@@ -61,6 +78,43 @@
                 Element12
             };
         }
+
+        /// <summary>
+        /// Standard level of the whole table: the weighted levels of the elements, each weighted
+        /// with its Wägungsanteil. stufenanteile maps the 1-based element number to the five level
+        /// shares of that element. Unset or undefined elements, numbers outside 1 to 12 and
+        /// elements with only zero shares are left out, and the remaining Wägungsanteile are
+        /// rescaled to their sum. Returns null when no element contributes.
+        /// </summary>
+        public decimal? Standardstufe(IDictionary<int, decimal[]> stufenanteile)
+        {
+            if (stufenanteile == null)
+            {
+                throw new ArgumentNullException("stufenanteile");
+            }
+            decimal summeAnteile = 0m;
+            decimal summeGewichtet = 0m;
+            foreach (KeyValuePair<int, decimal[]> eintrag in stufenanteile)
+            {
+                NHK2010GebaudeAusstattungstabelleElement element = GetElement(eintrag.Key);
+                if (element == null || !element.istDefiniert())
+                {
+                    continue;
+                }
+                decimal? stufe = element.GewichteteStufe(eintrag.Value);
+                if (!stufe.HasValue)
+                {
+                    continue;
+                }
+                summeAnteile += element.Wägungsanteil;
+                summeGewichtet += element.Wägungsanteil * stufe.Value;
+            }
+            if (summeAnteile == 0m)
+            {
+                return null;
+            }
+            return summeGewichtet / summeAnteile;
+        }
     }
 
     public class NHK2010GebaudeAusstattungstabelleElement
@@ -117,5 +171,34 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Weighted mean level of this element. The array holds exactly five shares, index 0 for
+        /// Stufe1 up to index 4 for Stufe5; the shares are normalised by their sum, so fractions
+        /// and percentages give the same result. Returns null when all shares are 0.
+        /// </summary>
+        public decimal? GewichteteStufe(decimal[] stufenanteile)
+        {
+            if (stufenanteile == null || stufenanteile.Length != 5)
+            {
+                throw new ArgumentException("Es werden genau fünf Stufenanteile erwartet.", "stufenanteile");
+            }
+            decimal summe = 0m;
+            decimal gewichtet = 0m;
+            for (int i = 0; i < stufenanteile.Length; i++)
+            {
+                if (stufenanteile[i] < 0m)
+                {
+                    throw new ArgumentException("Stufenanteile dürfen nicht negativ sein.", "stufenanteile");
+                }
+                summe += stufenanteile[i];
+                gewichtet += stufenanteile[i] * (i + 1);
+            }
+            if (summe == 0m)
+            {
+                return null;
+            }
+            return gewichtet / summe;
+        }
     }
 }
